A handler of the curve group events can ask for the curves of a deleted or changed group only if it already holds that group. Nothing in the event arguments says which groups the document edit deleted or changed, so a handler has to track groups itself or guess. Let handlers list the deleted groups and the changed groups, each group once and in the order reported. For a changed group, also let them learn which curves joined it and which left it, without comparing the old and new curves by hand. Existing members must keep behaving as they do.

The event arguments answer two kinds of question today. For objects, AddedObjects, DeletedObjects and ChangedObjects each return a list the handler can walk. For groups, there are only TryGetDeletedCurveGroupInfo and TryGetChangedCurveGroupInfo, and both take a DesignCurveGroup as input. The two group collections themselves are private fields with no property over them.

That asymmetry is the problem. The handler is told that curve groups changed, yet the class cannot tell it which ones. To use the two lookups, the handler must already hold every group that might be affected and try them one after another. For a deleted group this is worse, because the group has probably gone from the document by the time the handler runs, so it cannot be rediscovered there.

The information is already present. CurveGroupTrackerManager passes both deletedGroups and modifiedGroups when it raises the event, and each entry carries its Group, since the lookup compares info.Group with the argument. So this can be solved entirely inside the event arguments, with the constructor signature as it is and the tracker untouched.

I add DeletedGroups and ChangedGroups as properties next to the object lists. They return ICollection<DesignCurveGroup> and build a fresh read-only list on each read, which is how ChangedObjects behaves. A handler therefore cannot alter what the next handler sees. I do not expose the info entries themselves, because that would make DeletedCurveGroupInfo and ModifiedCurveGroupInfo part of what handlers program against, and the existing lookups deliberately hand out only curves.

Repeated entries need a decision. The comment on the fields says that when a group appears twice, only the first entry is ever returned. If the new lists repeated such a group, a handler looping over them would call the lookup twice and process the same first entry twice. So each group is listed once, at the position of its first entry, which matches what the lookup can actually deliver.

The way groups are compared matters just as much. The deleted lookup uses == and its comment points out that this means reference equality unless the type overloads the operator. Distinct or a HashSet would use Equals and GetHashCode instead, and the two notions could disagree if DesignCurveGroup defines only one of them. I therefore write a small helper, AddDistinctGroup, that compares with ==, so that two groups count as the same in the lists exactly when the lookup would treat them as the same.

That helper scans the groups collected so far, so building a list is quadratic in the number of groups in the worst case. One document edit probably touches a handful of groups, and the lookups are already linear scans. I prefer matching semantics to a faster structure here, and the doc text need not promise anything about speed.

As an example, suppose deletedGroups holds entries for groups A, B and A again. Under the present lines, a handler can only ask about a group it already knows, and asking about A yields the first A entry. Under the new lines, DeletedGroups returns A, B, and passing either of them to TryGetDeletedCurveGroupInfo succeeds. If deletedGroups is empty, the property returns an empty list, so a loop over it simply does nothing.

The second gap concerns changed groups. TryGetChangedCurveGroupInfo gives the curves that used to make up the group and the curves that are in it now. A handler that cares about membership has to work out the difference itself, and every such handler has to write the same comparison. I add TryGetCurveGroupMembershipChange, which returns the curves that joined and the curves that left.

It is built on TryGetChangedCurveGroupInfo instead of a second scan of changedGroups, so both methods always pick the same entry for a group. Take a changed group whose old curves are a, b, c and whose new curves are b, c, d. Today the handler gets those two collections and must compare them. With the new method it gets d as joined and a as left. For a group without change information, the existing method sets both out values to empty arrays, so both differences are empty and the result is false. That dependency deserves a word in the comment on the miss path, because returning null there would break the new method.

The return value needs care when the membership is the same before and after. If both collections hold a and b, the method returns true with two empty lists. That is deliberate: the group was reported as changed, but no curve joined or left, so the cause is probably a change to the curves themselves. Returning false would make this case look the same as a group that was never reported, and the returns text says so explicitly.

For the curves I use Except, which compares with the default equality of DesignCurve. This is a set difference, so a curve repeated in one collection appears at most once in the result, and the order follows the source collection. It still has to be checked that a curve captured before the document edit equals the same curve captured afterwards. If DesignCurve had only reference equality and the tracker obtained new wrapper objects each time, an untouched curve would show up both as joined and as left. It is also worth checking that ModifiedCurveGroupInfo always supplies both collections, because Except does not accept null.

I leave the object properties and the two lookups alone in behaviour. The group collections also stay as passed in and are read on every call, so the new lists reflect the same live state that the lookups search. Copying the collections in the constructor would be defensible, but it would change when a later modification by the caller becomes observable, and that is a separate decision. The comments on the fields and the constructor should state the listing rule and where the order comes from.

Tests should pin down the order and the single listing of a repeated group, and that every group in DeletedGroups and ChangedGroups is found by its matching lookup. They should check that the returned lists reject modification. For membership, they should cover a curve joining, a curve leaving, unchanged membership returning true with empty results, and an unknown group returning false with non-null empty results. One test with real document curves before and after an edit would settle the question about DesignCurve equality.

@@ -11,7 +11,8 @@
 namespace OblaLio.Api.V19.Unsupported.CurveGroups
 {
     /// <summary>
-    /// Event argument for the various curve group events
+    /// Event argument for the various curve group events. DeletedGroups and ChangedGroups list the
+    /// groups affected by the edit; the TryGet methods return the curves of one such group.
     /// </summary>
     public class CurveGroupChangedEventArgs : EventArgs
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Searched linearly by group reference; if a group appears twice, only the first entry is
-        /// ever returned.
+        /// ever returned, and DeletedGroups and ChangedGroups list the group once, at the position
+        /// of that entry. Both collections are kept as passed in and read again on every call.
         /// </summary>
         private readonly ICollection<DeletedCurveGroupInfo> deletedGroups;
         private readonly ICollection<ModifiedCurveGroupInfo> changedGroups;
@@ -38,6 +40,10 @@
         /// <summary>
         /// Create event arguments for the various design object events.
         /// </summary>
+        /// <remarks>
+        /// DeletedGroups and ChangedGroups list the groups in the order of the entries in
+        /// <paramref name="deletedGroups"/> and <paramref name="changedGroups"/>.
+        /// </remarks>
         public CurveGroupChangedEventArgs(Document doc, ICollection<IDocObject> addedObjects, ICollection<IDocObject> deletedObjects, ICollection<IDocObject> changedObjects, ICollection<DeletedCurveGroupInfo> deletedGroups, ICollection<ModifiedCurveGroupInfo> changedGroups)
         {
             Document = doc;
@@ -79,15 +85,52 @@
         }
 
         /// <summary>
+        /// A list of curve groups deleted during the last edit.
+        /// </summary>
+        /// <value>The deleted groups, each listed once.</value>
+        /// <remarks>Note: the groups in this list may no longer be valid.</remarks>
+        public ICollection<DesignCurveGroup> DeletedGroups
+        {
+            get
+            {
+                List<DesignCurveGroup> groups = new List<DesignCurveGroup>();
+                foreach (DeletedCurveGroupInfo info in deletedGroups)
+                {
+                    AddDistinctGroup(groups, info.Group);
+                }
+                return groups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A list of curve groups changed during the last edit.
+        /// </summary>
+        /// <value>The changed groups, each listed once.</value>
+        public ICollection<DesignCurveGroup> ChangedGroups
+        {
+            get
+            {
+                List<DesignCurveGroup> groups = new List<DesignCurveGroup>();
+                foreach (ModifiedCurveGroupInfo info in changedGroups)
+                {
+                    AddDistinctGroup(groups, info.Group);
+                }
+                return groups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Attempts to retrieve a copy of the curves that used to be in a deleted group.
         /// </summary>
         /// <param name="curveGroup">The curve group to find deletion info for.</param>
         /// <param name="ungroupedDesCurves">A collection of curves that used to make up the given group.</param>
         /// <returns>True if there was deletion information for the specified group; otherwise false.</returns>
+        /// <remarks>The groups that have deletion information are listed by DeletedGroups.</remarks>
         public bool TryGetDeletedCurveGroupInfo(DesignCurveGroup curveGroup, out ICollection<DesignCurve> ungroupedDesCurves)
         {
             // Comparison uses == on the group, so a match depends on reference equality unless the
-            // type overloads the operator.
+            // type overloads the operator. AddDistinctGroup has to compare groups the same way, so
+            // that the listed groups and the groups found here agree.
             foreach (DeletedCurveGroupInfo info in deletedGroups)
             {
                 if (info.Group == curveGroup)
@@ -110,6 +153,7 @@
         /// <param name="oldDesCurves">A collection of curves that used to make up the given group.</param>
         /// <param name="newDesCurves">A collection of curves that are now in the changed group.</param>
         /// <returns>True if there was change information for the specified group, otherwise false.</returns>
+        /// <remarks>The groups that have change information are listed by ChangedGroups.</remarks>
         public bool TryGetChangedCurveGroupInfo(DesignCurveGroup curveGroup, out ICollection<DesignCurve> oldDesCurves, out ICollection<DesignCurve> newDesCurves)
         {
             foreach (ModifiedCurveGroupInfo info in changedGroups)
@@ -123,9 +167,46 @@
             }
 
             // Both out values are empty arrays on a miss, never null.
+            // TryGetCurveGroupMembershipChange relies on this.
             oldDesCurves = new DesignCurve[0];
             newDesCurves = new DesignCurve[0];
             return false;
         }
+
+        /// <summary>
+        /// Attempts to retrieve the curves that joined and the curves that left a changed group.
+        /// </summary>
+        /// <param name="curveGroup">The curve group to find change info for.</param>
+        /// <param name="joinedDesCurves">The curves that are in the group now but were not before.</param>
+        /// <param name="leftDesCurves">The curves that were in the group before but are not now.</param>
+        /// <returns>True if there was change information for the specified group, even if no curve
+        /// joined or left it; otherwise false.</returns>
+        public bool TryGetCurveGroupMembershipChange(DesignCurveGroup curveGroup, out ICollection<DesignCurve> joinedDesCurves, out ICollection<DesignCurve> leftDesCurves)
+        {
+            ICollection<DesignCurve> oldDesCurves;
+            ICollection<DesignCurve> newDesCurves;
+            bool found = TryGetChangedCurveGroupInfo(curveGroup, out oldDesCurves, out newDesCurves);
+
+            // On a miss both collections are empty, and so are both differences.
+            joinedDesCurves = newDesCurves.Except(oldDesCurves).ToList().AsReadOnly();
+            leftDesCurves = oldDesCurves.Except(newDesCurves).ToList().AsReadOnly();
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a group to the list unless it is already there. Uses == like the TryGet methods.
+        /// </summary>
+        private static void AddDistinctGroup(List<DesignCurveGroup> groups, DesignCurveGroup group)
+        {
+            foreach (DesignCurveGroup listedGroup in groups)
+            {
+                if (listedGroup == group)
+                {
+                    return;
+                }
+            }
+
+            groups.Add(group);
+        }
     }
 }
